The detected platform version is only available as text, so code that depends on a minimum OS release has to parse or compare strings itself, and "9.10" sorts before "9.9". Let internal callers ask directly whether the running platform is at least a given release, without exceptions when the version is unreadable.

PlatformVersion hands out the cached platformVersion string and nothing more. That is fine for display, but a caller who wants to know whether the platform is at least some release has to turn the text into numbers first. Comparing the strings directly is wrong as soon as a component reaches two digits: ordinally, "9.10" comes before "9.9", although it is the later release. The class that holds the value is the natural place to answer the question once.

I prefer a yes/no question over a second property carrying a parsed version. A parsed property has to be null when the text cannot be read, and every caller then needs to remember that case before comparing. With a boolean, an unknown version simply answers false, which is the cautious reading for a minimum requirement. The question sits right beside PlatformVersion, and the minor number is optional because many checks only concern the major release.

The parsing needs some care. System.Version accepts no text with fewer than two components, yet a platform may well report a bare major number. With "11", TryParse alone fails, so a check for 11 would wrongly be false; giving such text a zero minor makes it 11.0 and the check true. For "9.10", asking for 9.9 gives true and asking for 9.11 gives false. A longer value such as "10.0.19041" satisfies 10.0, since its extra component only makes it later. Null, empty or non-numeric text makes TryParse return false, so the answer is false rather than an exception.

PlatformVersion itself keeps returning exactly the same string, so existing readers of it are unaffected. A negative major or minor argument is a programming mistake, and the System.Version constructor rejects it once the detected version has been read. Tests should pin down the two-digit minor, the bare major, an exact match and the unreadable case; since the value is cached statically, they probably need a way to supply the text.

@@ -18,6 +18,15 @@
         public static ggafnk Platform => platform;
 
         public static string PlatformVersion => platformVersion;
+
+        /// <summary>
+        /// Compares the platform version by number; false when the version cannot be read.
+        /// </summary>
+        public static bool IsPlatformVersionAtLeast(int major, int minor = 0)
+        {
+            System.Version version = GetNumericVersion();
+            return version != null && version >= new System.Version(major, minor);
+        }
 
         public static string PlatformName => platformName;
 
@@ -104,6 +113,17 @@
             return string.Empty;
         }
 
+        private static System.Version GetNumericVersion()
+        {
+            // System.Version needs two components, so a bare major number gets a zero minor.
+            string text = PlatformVersion;
+            if (!string.IsNullOrEmpty(text) && text.IndexOf('.') < 0)
+                text += ".0";
+
+            System.Version version;
+            return System.Version.TryParse(text, out version) ? version : null;
+        }
+
         private static string GetPlatformPart()
         {
             switch (Platform)
